The list arguments of the launcher treat a stray separator as a real entry. A trailing or doubled `|` in `paths=` produces an empty path. A trailing or doubled comma in `file_ids=` or `plan_id=` produces an empty id. Callers that build these lists by joining values can easily leave such a separator behind.

Today the result can be wrong in two ways:
- a deliverable upload that sends its real files and then reports failure;
- a single-file download that goes through the multi-file call.

Blank entries should be ignored. A list that holds only separators should count as missing.

Three helpers turn one key=value argument into a list. `GetPaths` splits the `paths=` value on `'|'`. `GetFileIds` splits `file_ids=` on commas. `GetPlanIds` splits `plan_id=` on commas. All three use a plain `Split` with no options, so every separator yields a neighbour, even an empty one. `GetPlanIds` even documents that "3,,5" keeps the empty middle element. The only emptiness check is on the whole value: `GetArgContents` returns false for "paths=" alone. The value "|" passes that check and becomes two empty entries.

Take the upload case with "paths=C:\a\x.pdf|". `paths` becomes the two entries "C:\a\x.pdf" and "". `ZkmCompressProc` trims the empty entry to "", `Directory.Exists` is false, and the entry is left alone. The upload loop then sends x.pdf and calls `UploadDeliverableFile` with an empty path, which almost certainly throws. The catch writes the failure word even though the real file is already on the server.

The download case is quieter. "file_ids=5," gives a count of 2, so `DownloadDeliverableProc` takes the multi-file branch with "5" and "", not the single-file download. For plan ids, an empty string just travels into `SelectUploadPlanForm`, where it probably matches nothing but is still noise.

The fix belongs in the helpers themselves, not in each handler. Filtering in the handlers would mean repeating it in the upload, overwrite and download paths, and `UploadPlanProc_Bs` would still get the raw list from `GetPaths`. I drop entries that are empty or whitespace-only using `Where` with `string.IsNullOrWhiteSpace`; Linq is already imported.

I considered `StringSplitOptions.RemoveEmptyEntries`, but it keeps a " " entry, which is just as useless as a path or an id. I deliberately do not trim the entries that remain. A non-blank path keeps its exact text, so nothing changes for arguments that are correct today.

When nothing is left after filtering, `GetPaths` and `GetFileIds` now return false with their out parameter still null. That keeps their existing contract that a false result means null. The handlers already treat false as "The file path is invalid" or "file_ids is invalid" and write the failure word without touching the server, so "paths=|" now fails early instead of trying to upload blanks. `UploadPlanProc_Bs` already maps a null list to an empty array, so it needs no code change, only its comment. `GetPlanIds` keeps returning an empty array when nothing usable remains, as it already does for an absent argument.

Examples under the new lines:
- "paths=C:\a\x.pdf|" gives one entry, and the upload reports success after sending x.pdf.
- "file_ids=5," gives one id and uses `DownloadDeliverableSingleFile`.
- "plan_id=3,,5" gives "3" and "5".
- "paths=a|b" and "file_ids=1,2" are unchanged.

The doc comments on the three helpers describe the old splitting and need to be rewritten. This includes the `GetPlanIds` sentence about keeping the empty middle element, which becomes false.

A test should pin down several cases:
- inputs with a leading, trailing, doubled or whitespace-only separator all collapse to the non-blank entries;
- "|" and "," make `GetPaths` and `GetFileIds` return false with a null list;
- `GetPlanIds` returns an empty array for ",";
- a path containing inner spaces or commas comes through untouched.

@@ -376,8 +376,9 @@
         }
         /// <summary>
         /// Takes the last plan_id= argument and splits it on commas, so "plan_id=3,5" gives
-        /// ["3","5"]. It returns an empty array when the argument is absent or empty. An argument
-        /// like "3,,5" keeps the empty middle element.
+        /// ["3","5"]. Empty or blank elements are dropped, so "3,,5" and "3,5," also give
+        /// ["3","5"]. It returns an empty array when the argument is absent, empty or holds only
+        /// separators.
         /// </summary>
         private static string[] GetPlanIds(string[] args)
         {
@@ -394,14 +395,15 @@
                 return new string[0];
             }
             else {
-                return input.Split(',');
+                return input.Split(',').Where(id => !string.IsNullOrWhiteSpace(id)).ToArray();
             }
         }
 
         /// <summary>
         /// paths is null whenever false is returned, so callers must check the result before use.
         /// On success the value is split on '|', because file paths can contain commas;
-        /// "a.txt|b.zkm" gives two entries.
+        /// "a.txt|b.zkm" gives two entries. Empty or blank entries are dropped, so "a.txt||b.zkm|"
+        /// also gives two, and a value holding only separators, such as "|", gives false.
         /// </summary>
         private static bool GetPaths(out List<string> paths, string[] args)
         {
@@ -412,13 +414,21 @@
             {
                 return false;
             }
-            paths = paths_str.Split(new char[] { '|' }).ToList();
+            var entries = paths_str.Split(new char[] { '|' })
+                .Where(entry => !string.IsNullOrWhiteSpace(entry))
+                .ToList();
+            if (entries.Count == 0)
+            {
+                return false;
+            }
+            paths = entries;
             return true;
         }
 
         /// <summary>
-        /// Unlike GetPaths, the ids are split on commas: "file_ids=1,2" gives ["1","2"]. file_ids
-        /// is null when false is returned.
+        /// Unlike GetPaths, the ids are split on commas: "file_ids=1,2" gives ["1","2"]. Empty or
+        /// blank ids are dropped, so "file_ids=5," gives ["5"], and a value holding only commas
+        /// gives false. file_ids is null when false is returned.
         /// </summary>
         private static bool GetFileIds(out List<string> file_ids, string[] args)
         {
@@ -429,7 +439,14 @@
             {
                 return false;
             }
-            file_ids = file_ids_str.Split(',').ToList();
+            var ids = file_ids_str.Split(',')
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .ToList();
+            if (ids.Count == 0)
+            {
+                return false;
+            }
+            file_ids = ids;
             return true;
         }
 
@@ -699,7 +716,8 @@
             GetPath(out selectedPath, args);
             List<string> planIds;
             // Despite the variable name, these values come from the paths= argument; planIds is
-            // null when it is absent, which the constructor call below turns into an empty array.
+            // null when it is absent or holds only separators, which the constructor call below
+            // turns into an empty array.
             GetPaths(out planIds, args);
 
             DataManagement management = new DataManagement();
